Foreground effects drift out of step with the rest of the story scene's blur. If setDOFFontOn is called after a preset that applies at once, they never receive its blur or shader value. Once blurred, they stay blurred after "NONE", or after a later blur preset that leaves them out.

They should match what the scene currently shows as soon as they are included. They should turn sharp on "NONE" or when a new blur preset starts without them. Shader presets should leave their blur alone, and an empty or unknown preset name should leave them as they are.

The front effects are the only group whose membership in a preset is optional. Both update passes visit SpriteFrontEFs only while _isExceptFront is false, and setDOFFontOn is what makes it false. At present that method does nothing more than flip the flag, so everything depends on whether another pass happens to run afterwards.

setDOF puts the flag back to true as its very first statement, so setDOFFontOn has to come second. If the preset has applied its value inside setDOF, as one with no duration and no delay probably does, the only pass has already finished with the front effects excluded. The flag then changes and nobody reads it. A tweened preset hides this, because its later callbacks see the new flag.

The opposite transition is broken as well. Suppose front effects have been blurred and the caller now asks for "NONE". The flag is true before the "NONE" branch runs, so updateBlurShow(0.0f) resets the characters, backgrounds and ordinary effects and skips the front group. Those materials keep the last _BlurSize they were given. A later blur preset without setDOFFontOn leaves them stuck in the same way.

Take an immediate preset that focuses at -100 with a rate of 0.5, followed by setDOFFontOn. Today a background is computed with focus -100 and rate 0.5, while a front effect gets no write at all. With the new lines the pass stores -100 and 0.5 as the shown state, and setDOFFontOn hands the same pair to updateBlurBGImg for each front effect. Follow that with "NONE": today the front effects again get no write, and afterwards they are recomputed at rate 0, just like the rest of the scene.

To let the group join late I need to know what the scene is showing, and _dofZ with _rate is not a reliable answer. A blur preset may move the stored focus before its first callback, and the depth path for background images uses a fixed rate of 1 rather than _rate. I therefore keep the focus and rate the last pass really used for images, in _shownZ and _shownRate, written by the pass itself.

That makes the flag argument of updateBlurBGImg unnecessary. updateBlurObjVal can resolve the pair once: _dofZ and val on the rate path, val and 1 on the depth path. It then passes them straight down. The image method becomes a single setBlur call, with the same arguments as before for both paths. Talk characters keep their own call with the flag, since their depth path uses _rate and folding them in would change their look.

The simplest alternative is to have setDOFFontOn rerun the whole pass. I rule that out because it needs the original value and flag, and with a delayed tween it could push a new focus onto the entire scene before the delay is over. Touching only the front group, with the stored pair, leaves everything else exactly where it is. Another option is an extra parameter on setDOF, but the manager is handed out through the BlurMgr property of csStoryDraw, so I want the two public methods to keep their signatures and calling order.

For leaving, I add _isFrontBlurred, set whenever this class writes blur to the front group. clearFrontBlur does nothing unless it is set, so effects that were never included are not touched. When it is set, the group is recomputed at rate 0 and the mark is dropped. The flag _isExceptFront cannot serve here, because it says whether the current preset includes the group and not whether old blur is still on its materials.

Shader presets need that distinction. They drive a different property and leave the scene's blur in place, so sharpening only the foreground when one starts would be wrong. A blur preset with front effects, then a shader preset, then "NONE" has to end sharp, and it does, because _isFrontBlurred survives the shader preset and the "NONE" branch clears it.

Joining a shader preset follows the same idea with the last value pushed. I hold it as a nullable float, emptied whenever a preset is taken up. If the shader preset is tweened and no callback has run yet, there is nothing to catch up on and the group simply waits. If the value 0.8 has already been applied, setDOFFontOn passes 0.8 on at once. I do not try to undo shader values on leaving: the scene's other objects are not given a neutral value on "NONE" either, and I have none to use.

The position of the exclusion matters too. Today even an empty name sets _isExceptFront to true before returning, which quietly drops the front group out of a tween that goes on running. I move the exclusion to the "NONE" branch and to the point just before the switch, where the row has been read. An empty name then changes nothing for the group, and a name with no row leaves the front blur alongside the blur the scene keeps. A row whose type is none of the three blur types does not clear it either.

Calling setDOF and then setDOFFontOn while the group is already blurred clears it and puts it back in one go. For a tweened preset the restored pair is the one the scene still shows, so there should be no visible jump. If the caller does not include the group again, it turns sharp immediately while the others may still be fading. That is abrupt, but it follows the meaning of being left out, and it beats staying blurred indefinitely.

One limit remains: a front effect that appears after setDOFFontOn, with no tween running, still receives nothing until the next pass or call. Materials that lack _BlurSize are also still passed over by the existing HasProperty check. Neither is part of this problem, and I would rather not start changing shaders on foreground materials here.

A test should pin down an immediate blur preset, an immediate depth preset and an immediate shader preset, each followed by setDOFFontOn, and compare a front effect with a background of equal depth and width. It should then check that "NONE" and a blur preset without the front group both bring its _BlurSize to 0, that a shader preset keeps it, and that empty and unknown names change nothing. A delayed tween deserves its own case: before the first callback, a joining effect must match the scene's old state.

@@ -47,6 +47,26 @@
     /// When true, SpriteFrontEFs are skipped by both update passes.
     /// </summary>
     private bool _isExceptFront = true;
+    /// <summary>
+    /// True while SpriteFrontEFs carry a blur written by this class, even if the current preset
+    /// leaves them out.
+    /// </summary>
+    private bool _isFrontBlurred = false;
+
+    /// <summary>
+    /// Focus depth and rate the last blur pass used for background images. They can differ from
+    /// _dofZ and _rate, which a preset may change before its first callback.
+    /// </summary>
+    private float _shownZ = 0.0f;
+    private float _shownRate = 0.0f;
+    /// <summary>
+    /// True when the current preset is one of the blur types, false for a shader preset or none.
+    /// </summary>
+    private bool _isBlurPreset = false;
+    /// <summary>
+    /// Last value pushed by the current shader preset; null until it has pushed one.
+    /// </summary>
+    private float? _shaderNow = null;
 
     private csObjGotoBlur[] _objs;
     public bool IsAnimationNow { get { return _isAnimationNow; } }
@@ -90,9 +110,17 @@
 	/// </summary>
     public void setDOFFontOn()
     {
-        // setDOF sets this back to true when it starts, so this must be called after setDOF to
-        // include front effects in that preset's updates.
+        // Every preset starts without the front effects, so this must be called after setDOF to
+        // include them in that preset's updates.
         _isExceptFront = false;
+
+        // The preset may already have applied its value, so catch up with what the scene shows now;
+        // a running tween keeps them in step from here on.
+        if (_isBlurPreset) {
+            updateFrontBlur(_shownZ, _shownRate);
+        } else if (_shaderNow.HasValue) {
+            updateFrontShaderValue(_shaderNow.Value);
+        }
     }
 
     /// <summary>
@@ -101,7 +129,7 @@
     /// </summary>
     public void setDOF(string dof)
     {
-		_isExceptFront = true;
+        // Front effects are only taken out again by "NONE" or by a preset that is really found.
 		
         if (string.IsNullOrEmpty(dof)) {
             return;
@@ -111,6 +139,10 @@
             iTween.Stop(this.gameObject);
             finishDOFAni();
             hideObjs();
+            _isBlurPreset = false;
+            _shaderNow = null;
+            _isExceptFront = true;
+            clearFrontBlur();
             updateBlurShow(0.0f);
             return;
         }
@@ -135,6 +167,14 @@
         string ease_type  = value["ease_type"];
         string loop_type  = value["loop_type"];
         string shader_idx = value["shader_idx"];
+
+        _isBlurPreset = type.Equals(kTYPE_BLUR_ON) || type.Equals(kTYPE_BLUR_OFF) || type.Equals(kTYPE_DEPTH);
+        _shaderNow = null;
+        _isExceptFront = true;
+        // A shader preset leaves the scene's blur alone, so the front effects keep theirs as well.
+        if (_isBlurPreset) {
+            clearFrontBlur();
+        }
 
         switch(type) {
         case kTYPE_BLUR_ON:         // フォーカスを合わせるキャラ以外にブラーをかける
@@ -271,22 +311,25 @@
         foreach(var t in _draw.TalkChars) {
             updateBlurTalkChar(t, val, isShowAnimation);
         }
+        // Unlike characters, images use a fixed rate of 1 instead of _rate on the depth path. The
+        // pair is kept so that front effects can join between two passes.
+        _shownZ    = isShowAnimation ? _dofZ : val;
+        _shownRate = isShowAnimation ? val : 1.0f;
+
         foreach(var d in _draw.SpriteBGs) {
-            updateBlurBGImg(d, val, isShowAnimation);
+            updateBlurBGImg(d, _shownZ, _shownRate);
         }
         foreach(var d in _draw.SpriteEFCGs) {
-            updateBlurBGImg(d, val, isShowAnimation);
+            updateBlurBGImg(d, _shownZ, _shownRate);
         }
         foreach(var e in _draw.SpriteEFBGs) {
-            updateBlurBGImg(e, val, isShowAnimation);
-        }
-
-		// Front effects join the pass only after setDOFFontOn.
-		if (!_isExceptFront) {
-	        foreach(var d in _draw.SpriteFrontEFs) {
-	            updateBlurBGImg(d, val, isShowAnimation);
-	        }
-		}
+            updateBlurBGImg(e, _shownZ, _shownRate);
+        }
+
+        // Front effects join the pass only after setDOFFontOn.
+        if (!_isExceptFront) {
+            updateFrontBlur(_shownZ, _shownRate);
+        }
     }
 
     private void updateShaderValueObjVal(float val)
@@ -304,11 +347,37 @@
             updateShaderValue(d, sdname, sdvalue, val);
         }
 		
-		if (!_isExceptFront) {
-	        foreach(var d in _draw.SpriteFrontEFs) {
-	            updateShaderValue(d, sdname, sdvalue, val);
-	        }
-		}
+        // Kept so that front effects can join after the value has been applied.
+        _shaderNow = val;
+        if (!_isExceptFront) {
+            updateFrontShaderValue(val);
+        }
+    }
+
+    // --------------------------------- 前景エフェクト
+    private void updateFrontBlur(float dofZ, float rate)
+    {   // 前景のブラーを変更する
+        foreach(var d in _draw.SpriteFrontEFs) {
+            updateBlurBGImg(d, dofZ, rate);
+        }
+        _isFrontBlurred = true;
+    }
+
+    private void clearFrontBlur()
+    {   // 前景のブラーを解除する
+        // Front effects this class never blurred are left untouched.
+        if (!_isFrontBlurred) {
+            return;
+        }
+        updateFrontBlur(_shownZ, 0.0f);
+        _isFrontBlurred = false;
+    }
+
+    private void updateFrontShaderValue(float val)
+    {   // 前景のシェーダー値を変更する
+        foreach(var d in _draw.SpriteFrontEFs) {
+            updateShaderValue(d, sdname, sdvalue, val);
+        }
     }
 
     // --------------------------------- TalkChar
@@ -428,12 +497,9 @@
         }
     }
 
-    private void updateBlurBGImg(csStoryBGImg obj, float val, bool isShowAnimation)
+    private void updateBlurBGImg(csStoryBGImg obj, float dofZ, float rate)
     {   // BGImg単位のブラーの率を変更する
-        // Unlike characters, the depth path here uses a fixed rate of 1 instead of _rate.
-        float blur = isShowAnimation ?
-            setBlur(this._dofZ, obj.transform.localPosition.z, kMaxRange, val, obj.getWidth()) :
-            setBlur(val, obj.transform.localPosition.z, kMaxRange, 1.0f, obj.getWidth());
+        float blur = setBlur(dofZ, obj.transform.localPosition.z, kMaxRange, rate, obj.getWidth());
 
         Material mat  = obj.Tex.material;
 
